When the shop registration query is opened as a selection dialog, it flashes the "querying" status but never queries. The grid stays empty and the keyword handed over by the host is ignored, so the user has to type it again and press the query button. The dialog should open with the last month's records already fetched, filtered by that keyword as the shop name, with the keyword showing in the name box so it can be changed. The first record should be preselected on opening and after every later query in the dialog. Opening the form normally should behave as before.

SetForSelectDialog is plainly meant to open a picker with data in it. It marks the form with BindReceipt, hides the toolbar, moves the start date to one month before the server time, shows the progress text and sets the wait cursor. Then it enters a try block with nothing inside, and the finally block takes the progress text and cursor away again. The user sees the signs of a query, but no query happens. The keyword parameter is not read anywhere in the method either.

The end of the same method shows the gap as well. It selects row 0 when the grid has rows, and its comment says this makes SelectItem non-null without a click. Since nothing in the method fetches data, that condition is probably never true for a freshly created form, and the preselection is dead in practice. Once a real query runs before it, the existing line does what its comment promises.

The keyword needs a filter to land in. The form filters by dates, a display picker and a shop name, and the name is the only free-text one, so it is the natural target. I put the keyword into flexTextBox1 instead of passing it to the query on the side. That way the user sees why the list is narrow, can clear or correct the text and query again, and the parameters are still built from the controls as for any other query. Whether the name is matched whole or in part is decided in the data access code, which still has to be checked.

For the query itself, the button handler already has the full sequence: progress text, wait cursor, fetch, rebind, reset. Copying it into the empty try block would leave two versions to keep in step. Calling flexButton1_Click from the set-up method would work, but it would drag in the date order check and its message box, which belongs to a user pressing a button and not to a dialog being prepared. So I split the handler after that check and give the rest its own method, QueryRecords, which both places call.

The handler keeps its name and signature, and so does the lst field. The tests refer to both by name for this form, so renaming either would break something outside this class. The date check also stays where it is and runs before anything else, so a start date later than the end still stops a button query with the same message.

Order matters inside SetForSelectDialog. The query takes the place of the empty block, so the grid is rebound first, the single-row and row-select settings are applied afterwards, and the preselection comes last. I keep that order because rebinding also restyles the columns, and I would rather not depend on a selection or a click setting surviving it. The start date and the keyword are both set before the query, so it picks up both.

A later query in the dialog rebinds the grid too, and the selection made at opening would probably be lost with the old rows. A host that reads SelectItem after the user refines the search would then get null until a row is clicked. I therefore move the preselection into SelectFirstRow and call it from the button handler as well, but only when DoubleClickType is BindReceipt. The field starts as OpenReceipt, so a form opened normally never takes that branch and its grid gets no new selection.

Take the keyword " 中山路店 " with spaces around it. Under the present lines the name box is left alone and the grid keeps whatever it held, which is nothing on a new form. Under the new lines the box reads "中山路店", the query runs, and row 0 is selected if anything comes back. With a null keyword the box becomes empty and the query runs with no name typed in, so the date range does the narrowing. If no record matches, the row count is 0, nothing is selected and SelectItem stays null.

The host will notice two things. Preparing the dialog now costs one query, so the call takes longer than before. A failure in that query also reaches the caller of SetForSelectDialog, after the cursor and progress bar are reset. I think that is right: the present empty block already has a catch that rethrows, and swallowing the error would show an empty list that looks like a genuine lack of matches.

A test should pin down that the keyword ends up trimmed in the name box, that null gives an empty box, and that a query has run by the time SetForSelectDialog returns. It should also check that row 0 is selected after opening and after a button query in the dialog, and that a button query on a normally opened form selects nothing. One point to confirm by hand is that the grid already reports its rows when the method is called before the form is shown, because the preselection relies on that count.

@@ -1,6 +1,8 @@
 /*
  * Lists registration records in a grid, filtered by a date range, a display picker and a shop
- * name. The constructor loads column metadata and binds an empty list. The query button checks the
+ * name. As a selection dialog the form opens with the host's keyword as the shop name and with the
+ * first query already run.
+ * The constructor loads column metadata and binds an empty list. The query button checks the
  * date range, builds parameters through GetParams, fetches the records from the DAO into lst and
  * rebinds the grid through DataBind. For use as a selection dialog, SetForSelectDialog switches
  * the grid to single-row selection, and a double-click on a data row raises the DoubleClickGridRow
@@ -33,6 +35,10 @@
         /// wrapper and the column styling, so it must be loaded before the first DataBind call.
         /// </summary>
         List<FlexGUI.Common.FieldMetaInfo> fields = null;
+        /// <summary>
+        /// OpenReceipt for a normally opened form, BindReceipt once SetForSelectDialog has run; in
+        /// the latter case every query preselects the first row.
+        /// </summary>
         QueryDoubleClickType DoubleClickType = QueryDoubleClickType.OpenReceipt;
         public ReportDisplayShopRegisterQuery()
         {
@@ -97,6 +103,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares the form as a selection dialog and runs the first query, so that it opens on
+        /// the last month's records for the given shop name.
+        /// </summary>
+        /// <param name="keyword">Text for the shop name box; null or empty leaves it empty.</param>
         public void SetForSelectDialog(string keyword)
         {
             // Marks the form as a picker, hides the toolbar and sets the start date one month
@@ -105,28 +116,25 @@
 
             this.ultraToolbarsManager1.Visible = false;
             DtpInTime1.Value = PublicDAO.GetSvcTime().AddMonths(-1);
-            StatusBarService.ShowStatusProcessBar("正在查询数据...");
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                StatusBarService.CloseStatusProcessBarAndResetText();
-            }
+            // The keyword goes through the shop name box, so the user can see and change it.
+            this.flexTextBox1.Text = String.IsNullOrEmpty(keyword) ? String.Empty : keyword.Trim();
+
+            QueryRecords();
 
             // Single whole-row selection means SelectItem returns exactly the row the user
             // clicked.
             this.grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             this.grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
 
-            // Preselects the first row when data is present, so SelectItem is non-null without a
-            // click.
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Preselects the first row when data is present, so SelectItem is non-null without a
+        /// click.
+        /// </summary>
+        private void SelectFirstRow()
+        {
             if (this.grid.Rows.Count > 0) this.grid.Rows[0].Selected = true;
 
         }
@@ -217,6 +225,21 @@
                 return;
             }
 
+            QueryRecords();
+
+            // Rebinding replaces the rows, so a selection dialog preselects the first one again.
+            if (DoubleClickType == QueryDoubleClickType.BindReceipt)
+            {
+                SelectFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the records for the current filters into lst and rebinds the grid. Errors are
+        /// passed on to the caller after the cursor and the progress bar are reset.
+        /// </summary>
+        private void QueryRecords()
+        {
             FlexGUI.Service.StatusBarService.ShowStatusProcessBar("正在查询数据...");
             Cursor.Current = Cursors.WaitCursor;
             try
